A firmware version request shares its state with the code around it. It keeps the very MAC object it is given, decoding overwrites that object in place, and a send result refers back to the live request. Reusing a MAC or a request for the next ONU can therefore retarget a request that is not yet sent, rewrite earlier results and mislead the check on who replied. A request should hold its own MAC value, decoding should leave MAC objects obtained earlier untouched, and each result should report the request as it was sent, even though that is then a separate object.

The request has one piece of data that matters, the target MAC, and the present code lets that data be changed from outside in three ways. The setter stores the reference it receives with `this.onuMac = value`. `Unpack` calls `this.OnuMac.Unpack(reader)`, which writes into whatever object is currently held. Each `Send` overload passes `this` to `olt.Send`, so the exchange and its result are tied to an object the caller can still change.

The setter is the easiest to trip over. Suppose a caller has one `MacAddress` holding 00:00:00:00:00:01, builds a request from it, then decodes 00:00:00:00:00:02 into the same `MacAddress` for the next ONU, and only then sends the first request. The constructor goes through the property, so the request holds that same object and now targets the second ONU. The reply comes from the second ONU as well, so the MAC comparison in `SendResult` finds nothing wrong, and the caller files the firmware version under the wrong unit.

If the setter stores `value.Clone()` instead, the same sequence leaves the request at 00:00:00:00:00:01, because the later decode touches only the caller's object. `MacAddress.Clone` is already what this class relies on for its own `Clone`, where the comment says the MAC is cloned so that changing the copy does not affect the request. I am applying that existing intent at the point where the value enters, rather than introducing a new idea.

The second leak is the send result. `SendResult` reads `this.Request.OnuMac`, and `Request` casts `base.Request`, which is probably the very object handed to `olt.Send`. A caller that walks over several ONUs with one request object, setting `OnuMac` before each send and keeping the results, ends up with every result pointing at the same request. After sending to ...:01 and then ...:02, the first result's `Request.OnuMac` reads ...:02 while its `Response.OnuMac` still reads ...:01.

The same sharing undermines the check itself. It runs after the reply has arrived, and the send waits for that reply, so another thread can assign a new MAC in between. With a request sent to ...:01 and changed to ...:02 during the wait, a perfectly good reply from ...:01 compares unequal and throws `IDFieldMismatchException`, saying the value was ...:02 and is now ...:01. The opposite is possible too: a stray reply from ...:02 would pass as the right one.

I want the bytes sent, the check and the reported request to agree, so each overload takes `this.Clone()` first and passes that copy to `olt.Send`. In the example above, the check then compares ...:01 with ...:01 and the good reply is returned, while a reply from ...:02 is still refused. In the loop, each result owns its own request, so the first keeps ...:01 whatever happens to the caller's object afterwards.

An alternative is to leave `this` in the call and give the `SendResult` constructor a separate MAC captured beforehand. That repairs the comparison, but `Request` would still return the live object, so collected results would still be rewritten. It also leaves a gap between capturing the MAC and packing the message, during which the two could drift apart. Sending the copy closes both holes, and the logic of the constructor can stay as it is.

The cost is that `result.Request` is no longer the same instance the caller sent. Code that compares the two by reference would notice, and so would code that assigns a MAC and expects the property to return that exact object. Value comparison with the typed `Equals` should keep working as long as the caller has not changed the request since. I consider this the point of the work, and the remarks on the property and on the `Send` methods say so, since callers ought to learn it from the documentation.

The third leak is decoding. Copying in the setter protects the object a caller passes in, but not one that has been read out. The message descriptor returns the request's `OnuMac` to its own callers, so MAC objects held by a request do travel. If one request object is used to decode ...:01 and then ...:02, and the MAC is kept after each decode, the in-place `Unpack` probably leaves the caller with the same object twice, both reading ...:02.

So `Unpack` fills a new `MacAddress` and then puts it in the field. The MAC taken after the first decode keeps ...:01 and the second is a different object with ...:02. There is a useful side effect for a truncated stream: if reading the MAC throws, the assignment never happens and the request keeps its former target instead of a possibly half-written one. The decoding itself still consists of one MAC read from the reader, so the message layout is not affected.

I assign the field directly in `Unpack` rather than going through the property. The new object is created there and nobody else has a reference to it, so a further copy would be pointless. For the same reason `Clone` can become simpler: passing `this.OnuMac` to the constructor already copies it through the setter, and keeping the explicit clone there would copy the address twice.

What I leave alone is that code reading `OnuMac` can still change the returned object and thereby the request. Returning a copy from the getter would silently break anyone who fills in the MAC through the property, and that is a deliberate act on this request rather than an accident at a distance. Because `Send` works on a copy, even such a change cannot reach a message already handed over or a result already returned.

Some comments have to follow. The one in the setter lists `Unpack` among the members that dereference `OnuMac`, which stops being true, and the copy itself becomes another reason to refuse null. The null test stays ahead of the copy, so a null MAC still gives `ArgumentNullException` and not a null reference failure. The `SendResult` comments should also say that the comparison is made against the request as sent.

Tests should pin down each path by value. Build a request from a MAC, change the MAC, and expect the request to keep the first address. Decode twice into one request and expect the MAC read after the first decode to be unchanged. With a stand-in connection, if `OltCommunication` allows one, change the request during the wait and expect success for a reply from the original ONU and `IDFieldMismatchException` for a reply from the newly assigned one. All three `Send` overloads need that last case, since each makes its own copy.

@@ -13,7 +13,8 @@
     public sealed class GetTelbezoOnuFirmwareVersionRequest : PackableBase, IMessageRequest, IEquatable<GetTelbezoOnuFirmwareVersionRequest>
     {
         /// <summary>
-        /// Network order original value of onuMac
+        /// Network order original value of onuMac. An assigned MAC is copied into this field, so
+        /// the object is never one that the caller supplied.
         /// </summary>
         private MacAddress onuMac;
 
@@ -33,13 +34,18 @@
         public GetTelbezoOnuFirmwareVersionRequest(MacAddress onuMac)
             : this()
         {
-            // This goes through the property so that a null argument throws ArgumentNullException.
+            // This goes through the property so that a null argument throws ArgumentNullException
+            // and the request gets its own copy of the MAC.
             this.OnuMac = onuMac;
         }
 
         /// <summary>
         /// Gets or sets target ONU MAC address
         /// </summary>
+        /// <remarks>
+        /// The assigned MAC is copied. Changing the assigned object afterwards does not change the
+        /// target of this request.
+        /// </remarks>
         public MacAddress OnuMac
         {
             get
@@ -49,14 +55,16 @@
 
             set
             {
-                // Null is refused because Pack, Unpack, Equals, Clone and the send-result check
-                // dereference OnuMac.
+                // Null is refused because it cannot be copied below, and because Pack, Equals and
+                // the send-result check dereference OnuMac.
                 if (value == null)
                 {
                     throw new ArgumentNullException();
                 }
 
-                this.onuMac = value;
+                // The caller may go on to use its MAC object for another ONU, so only the value is
+                // taken over, not the object.
+                this.onuMac = value.Clone();
             }
         }
 
@@ -79,11 +87,19 @@
         /// <param name="olt">OLT to send this request to.</param>
         /// <returns>A <see cref="SendResult"/> object containing the request/response pair
         /// or error information.</returns>
+        /// <remarks>
+        /// The message sent is a copy of this request, taken when this method is called. The result
+        /// holds that copy, so this request can be changed or sent again without affecting it.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It is checked in Send()")]
         public SendResult Send(OltCommunication olt)
         {
+            // The copy fixes the target MAC for the whole exchange. The reply is checked against
+            // the MAC that was sent, even if this request changes during the wait.
+            GetTelbezoOnuFirmwareVersionRequest sentRequest = this.Clone();
+
             // A fresh response object is passed in for the connection to decode the reply into.
-            return new SendResult(olt.Send(this, new GetTelbezoOnuFirmwareVersionResponse()));
+            return new SendResult(olt.Send(sentRequest, new GetTelbezoOnuFirmwareVersionResponse()));
         }
 
         /// <summary>
@@ -93,11 +109,17 @@
         /// <param name="timeout">Time to wait before determining that a response is not going to be received.</param>
         /// <returns>A <see cref="SendResult"/> object containing the request/response pair
         /// or error information.</returns>
+        /// <remarks>
+        /// The message sent is a copy of this request, taken when this method is called. The result
+        /// holds that copy, so this request can be changed or sent again without affecting it.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It is checked in Send()")]
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             // This overload does the same as the plain Send, with a time limit set as a TimeSpan.
-            return new SendResult(olt.Send(this, new GetTelbezoOnuFirmwareVersionResponse(), timeout));
+            GetTelbezoOnuFirmwareVersionRequest sentRequest = this.Clone();
+
+            return new SendResult(olt.Send(sentRequest, new GetTelbezoOnuFirmwareVersionResponse(), timeout));
         }
 
         /// <summary>
@@ -107,11 +129,17 @@
         /// <param name="timeoutMs">Time in ms to wait before determining that a response is not going to be received.</param>
         /// <returns>A <see cref="SendResult"/> object containing the request/response pair
         /// or error information.</returns>
+        /// <remarks>
+        /// The message sent is a copy of this request, taken when this method is called. The result
+        /// holds that copy, so this request can be changed or sent again without affecting it.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It is checked in Send()")]
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             // This overload does the same, with the time limit given in milliseconds.
-            return new SendResult(olt.Send(this, new GetTelbezoOnuFirmwareVersionResponse(), timeoutMs));
+            GetTelbezoOnuFirmwareVersionRequest sentRequest = this.Clone();
+
+            return new SendResult(olt.Send(sentRequest, new GetTelbezoOnuFirmwareVersionResponse(), timeoutMs));
         }
 
         /// <summary>
@@ -121,19 +149,24 @@
         {
             /// <summary>
             /// Construction copies the result, then verifies that a successful reply came from the
-            /// same ONU.
+            /// ONU that the request was sent to.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // The check runs only on success, since a failed send may have no usable response.
-                // A reply carrying a different ONU MAC throws instead of being returned.
+                // A reply carrying a different ONU MAC throws instead of being returned. Request is
+                // the copy made by Send, so its MAC is the one that went out.
                 if (this.IsSuccess && !this.Request.OnuMac.Equals(this.Response.OnuMac))
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", this.Request.OnuMac, this.Response.OnuMac));
                 }
             }
 
+            /// <summary>
+            /// Gets the request as it was sent. This is a copy, not the object on which Send was
+            /// called.
+            /// </summary>
             public new GetTelbezoOnuFirmwareVersionRequest Request
             {
                 get
@@ -184,7 +217,13 @@
         /// <param name="reader">reader with the object to decode</param>
         public override void Unpack(BinaryReader reader)
         {
-            this.OnuMac.Unpack(reader);
+            // The MAC held so far may have been handed out through OnuMac, so it is replaced rather
+            // than overwritten. If the read fails, the request keeps its previous MAC.
+            MacAddress unpackedMac = new MacAddress();
+            unpackedMac.Unpack(reader);
+
+            // Nothing else refers to the new object, so it needs no copy from the property setter.
+            this.onuMac = unpackedMac;
         }
 
         /// <summary>
@@ -207,11 +246,8 @@
         /// <returns>a deep copy of this object</returns>
         public GetTelbezoOnuFirmwareVersionRequest Clone()
         {
-            GetTelbezoOnuFirmwareVersionRequest message = new GetTelbezoOnuFirmwareVersionRequest();
-            // The MAC is cloned so that changing the copy does not affect this request.
-            message.OnuMac = this.OnuMac.Clone();
-
-            return message;
+            // The constructor copies the MAC, so changing the copy does not affect this request.
+            return new GetTelbezoOnuFirmwareVersionRequest(this.OnuMac);
         }
 
         /// <summary>
